The radio's scenario rules are written out by hand several times, each in a slightly different form. `Update` uses two nested ifs for "9 or 13 to 21". `PlaySong` restates the widow range and then the song-only range. The stop delay tests its own `> 15`. `PlaySong` and `StopSong` also look up the main camera's `Init` again and again, and the "song length plus a random extra" formula appears twice. Changing one scenario boundary means finding every copy. Each rule should be stated once, with exactly the same behaviour for every scenario, delay and widow spawn.

The component runs a simple cycle. `Update` waits for `canPlaySong` and `!isPlayingSong`, picks a stop delay and starts `PlaySong`. `PlaySong` waits `delaySongPlay`, starts the song and maybe summons the widow, then starts `StopSong`. `StopSong` sends the widow away, stops the audio and starts `NextSong`. `NextSong` waits at least one song length before setting `canPlaySong` again. The mechanics are fine. What is awkward is how the scenario windows are expressed.

There are really only two windows. The radio plays in scenario 9 and in 13 through 21. The widow comes along in 16 through 21. Yet the code spells these out four different ways:
- `Update` nests `Init.scenario == 9 || Init.scenario > 12` around `Init.scenario < 22`.
- The stop delay tests `Init.scenario > 15`, which only means "widow time" because it sits inside that `< 22` guard.
- `PlaySong` writes `Init.scenario > 15 && Init.scenario < 22` for the widow branch.
- It then writes `Init.scenario == 9 || (Init.scenario > 12 && Init.scenario < 16)` for the song-only branch.

That last expression is the complement of the widow window inside the radio window, but nothing ties them together. Moving the widow's start from 16 would mean touching three literals in two methods and hoping they stay consistent.

I want two small static predicates: `IsRadioScenario()` for 9 or 13 to 21, and `IsWidowScenario()` for 16 to 21. The comment about the man's death moves to the first one, since that is where the 22 now lives.

`Update` collapses to one condition: `IsRadioScenario() && canPlaySong && !isPlayingSong`. Its body just loses two levels of indentation. The stop delay uses `IsWidowScenario()` instead of the bare `> 15`. Inside that guard the scenario is already below 22, so the two tests agree for every scenario that reaches the line.

In `PlaySong` I restructure the branches rather than translate each condition. The outer test becomes `IsWidowScenario()`, with the `widowInstance == null` check nested inside. The `else if` then only needs `IsRadioScenario()`, because the widow window has already been peeled off.

I considered keeping the flat shape, with `IsWidowScenario() && widowInstance == null` followed by `IsRadioScenario() && !IsWidowScenario()`. It is correct, but it keeps the double negation that makes the current code hard to read.

The nested shape also keeps one subtle case intact. In a widow scenario where a widow already exists, nothing plays at all. Today that happens because the first condition fails and the second excludes 16 to 21. In the new shape the inner `if` simply does nothing, and the `else if` is never reached.

The repeated `Camera.main.GetComponent<Init>()` calls get a local `init`. In `PlaySong` the local is taken inside the widow branch, so the lookup still happens only in scenarios 16 to 21. Today `Camera.main` is never touched there for scenario 9 or 13 to 15, thanks to short-circuiting, and I keep it that way.

In `StopSong` the original condition evaluates the lookup unconditionally anyway, so fetching it once before the `if` changes nothing. All calls within one coroutine step happen in the same frame and return the same component.

I deliberately do not switch these to the cached `initObj` field. It is public and set only in `Start`, so it is probably the same object, but using it would be a different kind of change from removing the repetition.

Two more pieces of duplication are worth folding in. `audio.Play(); isPlayingSong = true;` appears in both branches of `PlaySong` and becomes a private `StartSong()`. The widow branch keeps its order: song first, then `widowAppear` and `SpawnWidow`, as the "same time as song" comment requires.

The pattern `Random.Range(audio.clip.length, audio.clip.length + Random.Range(a, b))` appears in the stop delay with 50 and 100, and in `NextSong` with 20 and 80. It becomes `RandomTimePastSong(minExtra, maxExtra)`. Within that expression the outer range's arguments are evaluated left to right, so the inner integer `Random.Range` is drawn first. This is exactly the order of draws from `Random` today, and the random sequence does not shift.

The integer overload still excludes its upper bound, so the existing comment stays true. In widow time the song runs its full length plus up to 99 seconds.

Worked examples:
- Scenario 14: today `Update` passes both nested ifs, the stop delay is `Random.Range(10f, audio.clip.length/2)`, and `PlaySong` falls to the `else if` and plays the song alone. In the new code `IsRadioScenario()` is true and `IsWidowScenario()` is false, so the same delay formula is chosen and the `else if` plays the song.
- Scenario 18 with a widow already present: today the first branch fails on `widowInstance`, the second fails on `< 16`, and only `StopSong` is scheduled. In the new code the outer `if` is taken, the inner one is skipped, and `StopSong` is scheduled just the same.
- Scenarios 12 and 22: both old and new conditions in `Update` are false, so nothing starts.

Callers are unaffected. One scene setup sets `delaySongPlay` on a freshly added radio, and a trigger event sets `canPlaySong` to true. Both fields stay public with unchanged meaning, and the new helpers are private.

A useful test would run the predicates over scenarios 0 to 25. `IsRadioScenario` should be true exactly for 9 and 13 to 21, and `IsWidowScenario` exactly for 16 to 21. A second test would drive `PlaySong` in scenarios 15, 16 and 21, with and without an existing widow. It should assert that `isPlayingSong` is set only when the old code set it, and that `SpawnWidow` is called only in 16 to 21 when no widow exists. A third test would confirm that `StopSong` still asks the widow to disappear only below scenario 21.

@@ -24,29 +24,35 @@
 		canPlaySong = true;
 	}
 	
+	// Scenario 9 and 13 to 21: the radio plays. Don't play after the mans death (22).
+	private static bool IsRadioScenario()
+	{
+		return Init.scenario == 9 || (Init.scenario > 12 && Init.scenario < 22);
+	}
+	
+	// Scenario 16 to 21: the song summons the widow.
+	private static bool IsWidowScenario()
+	{
+		return Init.scenario > 15 && Init.scenario < 22;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	
-		if(Init.scenario == 9 || Init.scenario > 12)
+		if(IsRadioScenario() && canPlaySong && !isPlayingSong)
 		{
-			if(Init.scenario < 22)// Don't play after the mans death
+			// Stop song if already plating (IE. not because of delay)
+			if(audio.isPlaying)
 			{
-				if(canPlaySong && !isPlayingSong)
-				{
-					// Stop song if already plating (IE. not because of delay)
-					if(audio.isPlaying)
-					{
-						audio.Stop();
-					}
-					
-					canStopSong = true;
-					// From scenario 16 the song lasts its full length plus 0–99 s more. Earlier it
-					// is cut between 10 s and half its length.
-					delaySongStop = Init.scenario > 15 ? Random.Range(audio.clip.length, audio.clip.length + Random.Range(50, 100)) : Random.Range(10f, audio.clip.length/2);
-					StartCoroutine(PlaySong());
-					canPlaySong = false;
-				}
+				audio.Stop();
 			}
+			
+			canStopSong = true;
+			// From scenario 16 the song lasts its full length plus 0–99 s more. Earlier it
+			// is cut between 10 s and half its length.
+			delaySongStop = IsWidowScenario() ? RandomTimePastSong(50, 100) : Random.Range(10f, audio.clip.length/2);
+			StartCoroutine(PlaySong());
+			canPlaySong = false;
 		}
 	}
 	
@@ -54,21 +60,23 @@
 	{
 		yield return new WaitForSeconds(delaySongPlay);
 		
-		// Play song and spawn widow
-		if(Init.scenario > 15 && Init.scenario < 22 && Camera.main.GetComponent<Init>().widowInstance == null)
+		// Play song and spawn widow, unless she is already there
+		if(IsWidowScenario())
 		{
-			audio.Play();
-			isPlayingSong = true;
-			
-			// Widow must spawn at same time as song
-			Camera.main.GetComponent<Init>().widowAppear = true;
-			Camera.main.GetComponent<Init>().SpawnWidow(true, new Vector3(0,0,0));
+			Init init = Camera.main.GetComponent<Init>();
+			if(init.widowInstance == null)
+			{
+				StartSong();
+				
+				// Widow must spawn at same time as song
+				init.widowAppear = true;
+				init.SpawnWidow(true, new Vector3(0,0,0));
+			}
 		}
 		// Before the widow's time, the song alone
-		else if(Init.scenario == 9 || (Init.scenario > 12 && Init.scenario < 16))
+		else if(IsRadioScenario())
 		{
-			audio.Play();
-			isPlayingSong = true;
+			StartSong();
 		}
 		
 		// One StopSong per cycle.
@@ -85,9 +93,10 @@
 		
 		// Widow might not be there, so stop duplicating instances :S if she still isnt there, it means we hid from her so we
 		// dont need to worry about her
-		if(Camera.main.GetComponent<Init>().widowInstance != null && Init.scenario < 21)
+		Init init = Camera.main.GetComponent<Init>();
+		if(init.widowInstance != null && Init.scenario < 21)
 		{
-			Camera.main.GetComponent<Init>().widowInstance.GetComponent<WidowBehavior>().Disappear(1f);
+			init.widowInstance.GetComponent<WidowBehavior>().Disappear(1f);
 		}
 			
 		// Stop music
@@ -101,7 +110,19 @@
 	private IEnumerator NextSong()
 	{
 		// The next cycle waits at least one song length.
-		yield return new WaitForSeconds(Random.Range(audio.clip.length, audio.clip.length + Random.Range(20, 80)));
+		yield return new WaitForSeconds(RandomTimePastSong(20, 80));
 		canPlaySong = true;
 	}
+	
+	// Full song length plus a random whole number of extra seconds in [minExtra, maxExtra).
+	private float RandomTimePastSong(int minExtra, int maxExtra)
+	{
+		return Random.Range(audio.clip.length, audio.clip.length + Random.Range(minExtra, maxExtra));
+	}
+	
+	private void StartSong()
+	{
+		audio.Play();
+		isPlayingSong = true;
+	}
 }
